When the main window or its view model is unavailable, the display-mode page silently leaves the simple/general buttons unfilled and silently drops the user's layout choice. Make both cases show up in diagnostics with the cause, so a setting that seems not to work can be explained.

Both the load code and SimpleRadioButton_OnIsCheckedChanged act only if the main window's DataContext is a MainViewModel. There is no other branch, so when that match fails the load leaves the radio buttons at their markup defaults and the handler discards the choice. The page then looks normal while showing or accepting a value that is connected to nothing, and no trace of it remains.

The match can fail for three reasons: there is no window, the window has no data context, or the data context is some other type. These point to different faults, so a bare "not available" would help little. I put the distinction into one small private helper that both places use. For output I choose Trace.TraceWarning from the standard library, because it needs no service to be resolved on a path where the app is already only partly set up. Throwing would be wrong, since the page deliberately tolerates the missing view model.

The handler needs care. If it is wired in markup, as it probably is, it can run while the page is still being built, before the SimpleRadioButton field is assigned. The present code never touches that field when the view model is missing, so reading it in the new branch could introduce a null reference. I take the state from sender instead. The tests construct the page directly with new DisplayModePage(), probably without a main window, so this matters. An indeterminate state is reported as False, matching how the successful branch treats it.

Take a main window whose DataContext is null, and a user who selects simple mode. Today nothing happens and nothing is recorded. Afterwards the mode is still not applied, but a warning says the choice (simple: True) was not applied because the main window has no data context. With a MainViewModel present, SetIsSimpleMode is called as before and no warning appears. A test should attach a trace listener and pin down both outcomes, plus construction without a window not throwing.

@@ -4,6 +4,7 @@
  * is filled from that state, and each change handler writes the user's new choice back to the same
  * source.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,6 +33,10 @@
             GeneralRadioButton.IsChecked = !viewModel.SimpleMode.IsSimpleMode;
             SimpleRadioButton.IsChecked = viewModel.SimpleMode.IsSimpleMode;
         }
+        else
+        {
+            Trace.TraceWarning($"DisplayModePage: layout buttons not filled, {DescribeMainWindowState()}.");
+        }
 
         // The handler is detached while IsChecked is set from configuration, so loading doesn't
         // show or hide windows or rewrite the setting. Detaching first also keeps repeated loads
@@ -52,6 +57,25 @@
             // An indeterminate (null) state counts as general mode.
             viewModel.SimpleMode.SetIsSimpleMode(SimpleRadioButton.IsChecked is true);
         }
+        else
+        {
+            // Read from sender: the event may fire before the SimpleRadioButton field is assigned.
+            var isSimple = sender is RadioButton { IsChecked: true };
+            Trace.TraceWarning($"DisplayModePage: layout choice (simple: {isSimple}) not applied, {DescribeMainWindowState()}.");
+        }
+    }
+
+    // Says why the main window's view model could not be used.
+    private static string DescribeMainWindowState()
+    {
+        if (Esb.App?.MainWindow is not { } window)
+        {
+            return "there is no main window";
+        }
+
+        return window.DataContext is { } context
+            ? $"the main window's data context is {context.GetType()}"
+            : "the main window has no data context";
     }
 
     private void SideBarToggleSwitchOnIsCheckedChanged(object? sender, RoutedEventArgs e)
